When loading the mapping fields for a geno key fails, the caller cannot tell. The failure might be a GetData error or an exception from DisplayDocumentNumber, and either way the method ends silently. Worse, DisplayDocumentNumber writes straight into the caller's ref project ID and mapping DataSet. An exception part way through can therefore leave the caller with a changed project ID and a half-filled DataSet.

The caller should always get one of two outcomes: both values fully updated, or both exactly as passed in. It should also be told whether the load failed, so that it does not carry on with incomplete mapping data.

GetmappingFieldName builds three SELECT strings and runs them in one GetData call. If the first result table has rows, it calls DisplayDocumentNumber and passes the caller's iProjectID and oDsMapFields straight through by ref. The whole body sits in a try block whose catch is empty, and the method returns void. Two weaknesses follow from that shape, and they share one cause.

The first weakness is that the method never reports failure. If GetData returns anything but 1, the method turns that into an exception with sErrMsg as its text, and the empty catch swallows it. An exception from DisplayDocumentNumber is swallowed the same way. The caller sees exactly what it would see if the first table had simply been empty. In the mail-documents code the method is called twice, once for dsMFValues and once for dsMFValues1, and neither call site can tell a load that found nothing from a load that broke.

The second weakness is worse. Because the caller's own variables are handed to DisplayDocumentNumber by ref, any assignment it makes before throwing lands in the caller immediately. If it sets the project ID and then fails while filling the DataSet, the caller keeps the new project ID and a partly filled DataSet. The file's own comments admit this: the ref arguments keep whatever they held at the point of the exception. The catch cannot undo it, because by then the writes are already in the caller's variables.

Here is an example. A caller passes iProjectID = 0 and an empty DataSet. Suppose DisplayDocumentNumber assigns the project ID 7, adds one table to the DataSet and then throws. Today the caller ends up with 7 and a DataSet holding that one table, with no sign that anything went wrong. After the fix it gets back false, iProjectID is still 0, and its variable still refers to the original empty DataSet. A second example is GetData returning 0. Today nothing is passed on and the method returns quietly. After the fix the ref arguments are just as untouched, but the return value is false.

My fix lets DisplayDocumentNumber work on local copies and writes them back only after it returns normally. The project ID is just an int, so copying it into iProjectIDWork is enough. The DataSet needs more care. I do not know whether DisplayDocumentNumber replaces the reference or fills the object it receives in place, and probably it does the latter at least in part. So the work copy has to be a real copy, oDsMapFields.Copy(), which keeps whatever tables and rows the caller had already put in it. If the caller passes null, the work variable starts as null, just as the ref argument does today. Once DisplayDocumentNumber returns, both results are assigned to the caller's arguments one after the other, and nothing that can throw in a way the method catches runs between those two statements.

I considered keeping the method void and only making the update atomic. That would still leave the caller blind to failures, and blindness is half of what is wrong. Changing the return type from void to bool is compatible: both call sites use the method as a statement, so they compile unchanged and simply ignore the value until someone chooses to check it. The method is private, so no other class depends on its signature.

I also considered rethrowing instead of returning a flag. That would change what every caller experiences, because a failure that is now quiet would start unwinding through the mail-documents code. That is a larger behaviour change than this task asks for. A return value keeps today's control flow and makes the failure visible.

The return value has one case that needs a clear rule: the first table is empty. That is not a failure. The queries ran and there was nothing to hand on. I return true there, and the ref arguments are untouched, exactly as today. The method returns false only when something threw, whether that was the GetData check, a problem reading the tables, or DisplayDocumentNumber itself.

There is one difference a caller could notice on success. Today oDsMapFields keeps pointing at the caller's original DataSet object, unless DisplayDocumentNumber itself replaced it. After the fix it points at the copy, or at whatever DisplayDocumentNumber assigned to the copy's variable. The contents the caller sees through its variable are the same. But if the caller held a second reference to the original DataSet somewhere else, that reference no longer sees the new rows. Both call sites pass local variables by ref, so this is probably harmless, but the task should say it and so should the comments.

The comments need to move with the code. The file header says the ref arguments keep whatever they held at the point of the exception. The summary says neither ref argument is touched when GetData fails or the first table is empty. The note before the try says failures end quietly. The note after the GetData check says the catch absorbs the error. I rewrite each of these to describe the new outcome: a return value and an unchanged state on failure. I also add a returns section that spells out the empty-first-table case. The comment on the call that said the ref arguments let DisplayDocumentNumber replace the caller's values is no longer true, so it goes.

The queries, the AcceptChanges call, the first-table gate and the argument values 2 and 0 passed to DisplayDocumentNumber all stay as they are. I leave the unused ex in the catch alone, since it only keeps the catch's existing shape.

A test should pin down three things. First, with GetData returning something other than 1, the method returns false and both ref arguments compare equal to what was passed in, including reference identity of the DataSet. Second, with a stubbed DisplayDocumentNumber that sets the project ID and adds a table before throwing, the method returns false, the project ID is unchanged, and the caller's DataSet has no new table. Third, on the normal path it returns true, the project ID and DataSet carry what DisplayDocumentNumber produced, and a DataSet that arrived with tables still has them.

@@ -2,10 +2,11 @@
  * Loads, for one geno key, field rows from OBJECT_FIELD_MSTR and OBJECT_GENO_FIELDS and passes
  * them on to DisplayDocumentNumber. GetmappingFieldName builds three SQL SELECT strings with the
  * key embedded and runs them together in one GetData call. If the first result table holds rows,
- * it hands the whole DataSet to DisplayDocumentNumber. That call also receives the caller's
- * project ID and mapping DataSet by ref. Any exception raised along the way is caught inside the
- * method, so the caller gets no error signal and its ref arguments keep whatever they held at that
- * point.
+ * it hands the whole DataSet to DisplayDocumentNumber. That call works on a copy of the caller's
+ * project ID and mapping DataSet, and only when it completes are the results written back to the
+ * caller's ref arguments. Any exception raised along the way is still caught inside the method,
+ * but the method then returns false, and the caller's ref arguments keep the values they held on
+ * entry instead of whatever a half-finished DisplayDocumentNumber left in them.
  */
 using Shared;
 using System;
@@ -25,14 +26,21 @@
     {
 
         /// <summary>
-        /// Fills oDsMapFields and iProjectID only indirectly, through DisplayDocumentNumber. If
-        /// GetData fails or the first table is empty, neither ref argument is touched here.
+        /// Fills oDsMapFields and iProjectID only indirectly, through DisplayDocumentNumber. Both
+        /// ref arguments are replaced together, and only after DisplayDocumentNumber returns
+        /// normally. If GetData fails, the first table is empty or DisplayDocumentNumber throws,
+        /// neither ref argument changes.
         /// </summary>
-        private void GetmappingFieldName(int iGenokey, ref int iProjectID, ref System.Data.DataSet oDsMapFields)
+        /// <returns>
+        /// False when the fields could not be loaded or handed on; true otherwise, including when
+        /// the first table is empty and there is nothing to pass on.
+        /// </returns>
+        private bool GetmappingFieldName(int iGenokey, ref int iProjectID, ref System.Data.DataSet oDsMapFields)
         {
-            // The catch block below is empty, so a failed query, a missing table or an error
-            // thrown by DisplayDocumentNumber all end the method quietly instead of reaching the
-            // caller.
+            // A failed query, a missing table or an error thrown by DisplayDocumentNumber all end
+            // in the catch block below, which reports the failure through the return value. The
+            // caller's ref arguments are only assigned at the very end of the try block, so none
+            // of these failures can leave them half updated.
             try
             {
 
@@ -140,7 +148,8 @@
                 // A single call runs all three queries and fills oDsGeno.
                 iRes = GetData(strQuery, ref oDsGeno, ref sErrMsg);
                 // Any result other than 1 becomes an exception carrying GetData's message. The
-                // catch below absorbs it, so DisplayDocumentNumber is skipped.
+                // catch below absorbs it and returns false, so DisplayDocumentNumber is skipped
+                // and the caller's ref arguments stay as they were.
                 if (iRes != 1) throw new Exception(sErrMsg);
 
                 dt = oDsGeno.Tables[0].Clone();
@@ -152,17 +161,29 @@
                 // DisplayDocumentNumber sees no pending added or modified rows from the fill.
                 oDsGenoTemp.AcceptChanges();
                 // Only the first table's row count decides whether the data is passed on. If it is
-                // empty, the method returns even when the other tables hold rows.
+                // empty, the method returns true without touching the ref arguments, even when the
+                // other tables hold rows.
                 if (oDsGenoTemp != null && oDsGenoTemp.Tables.Count > 0 && oDsGenoTemp.Tables[0].Rows.Count > 0)
                 {
-                    // Passes the full DataSet, not just the first table. The ref arguments let
-                    // DisplayDocumentNumber replace the caller's project ID and mapping DataSet.
-                    DisplayDocumentNumber(iGenokey, ref iProjectID, oDsGenoTemp, ref oDsMapFields, 2, 0); // 2-userview
+                    // DisplayDocumentNumber works on local copies so that an exception thrown
+                    // part way through cannot leave the caller with a changed project ID and a
+                    // mapping DataSet that is only partly filled. The copy of the caller's
+                    // DataSet keeps any tables or rows it already holds.
+                    int iProjectIDWork = iProjectID;
+                    DataSet oDsMapFieldsWork = oDsMapFields == null ? null : oDsMapFields.Copy();
+                    // Passes the full DataSet, not just the first table.
+                    DisplayDocumentNumber(iGenokey, ref iProjectIDWork, oDsGenoTemp, ref oDsMapFieldsWork, 2, 0); // 2-userview
+                    // Both results reach the caller together, only once the call above returns.
+                    iProjectID = iProjectIDWork;
+                    oDsMapFields = oDsMapFieldsWork;
                 }
+                return true;
             }
             catch (Exception ex)
             {
-
+                // The failure is reported through the return value only. The caller's ref
+                // arguments were not assigned, so they still hold the values given on entry.
+                return false;
             }
         }
 
